The seeding test for default task types and subtypes only covers organizations 1 and 2, both present before the first run and without any task types of their own. Seeding that skips an organization created later, or trips over a type an organization already has, would still pass. We want the test to cover organizations that join between two runs, including the case where nobody is there at first, and an organization that already owns an "Error Correction" type. Each must end up with one full set, with subtypes linked inside its own organization. All present checks stay.

The test builds an in-memory database with one statement block, and that block inserts organizations 1 and 2 straight after creating their table. It then goes through the migration operations twice in a row and only counts afterwards: 12 task types, 2 action-allowed "Error Correction" rows, 10 subtypes, and 2 "Documentation" subtypes joined to "Error Correction" within the same organization. So the second pass always meets exactly the organizations that the first one met.

That leaves a gap in what the test name promises. "Once per organization" has two halves: no organization gets a default twice, and no organization misses one. The repeated pass proves the first half. The second half is proven only for organizations that exist when the tables are still empty, which is the easiest case for any guard against duplicates.

A concrete wrong guard shows it. Suppose the seeding statement skips a type as soon as any row with that name exists, whichever organization owns it. With the present lines, the first pass gives both organizations their 6 types, the second pass finds every name and adds nothing, and the count is 12 as expected. The test is green although the statement is wrong. If organization 2 arrives after the first pass, the same guard leaves the count at 6, and the check for 12 fails.

I turn the fact into a theory with two inputs: how many of the two organizations exist at the first run, and whether organization 2 brings its own "Error Correction" type. The attraction is that every case ends in the same place, two organizations with a full set each. The closing checks for 12, 2, 10 and 2 therefore hold unchanged for all six combinations, and none of them has to be weakened or made conditional.

The alternative is a separate test for the late organization. It would need the connection, the scalar runner, the three tables and the builder again, so I would either copy them or pull them out into shared helpers used by nothing else. Two local functions beside the existing runner are enough: one adds a range of organizations, the other plays all operations once. The organization insert leaves the table-creating block, since who exists at which moment is now the point of the test.

With one organization at first and no own type, the first run must leave 6 task types and 5 subtypes, which I check as multiples of the starting number. Organization 2 then joins, the operations play again, and the totals become 12 and 10. With both present from the start, the range for joiners runs from 3 to 2 and adds nobody, so that case is the old double pass with a count in between. With none at first, the intermediate counts are 0 and 0, which pins that seeding an empty installation neither fails nor leaves rows without an organization.

The own type gets the fixed id 100, well above the 12 ids that ordinary seeding uses here, so it cannot be confused with a seeded row. It carries the default name and has its action flag set, which keeps the check for two action-allowed "Error Correction" rows valid. I deliberately leave out a type with the flag cleared: whether seeding should respect or overwrite that choice is a product question, and this test should not settle it by accident. The name-only guard fails here as well: with both organizations present, organization 1 would miss its "Error Correction" and the first count would be 11 instead of 12.

Totals alone can hide a lopsided result, for example 7 types in one organization and 5 in the other. I therefore count per organization too, 6 types and 5 subtypes each. I also check that no subtype points at a type of a different organization. The existing join looks at "Documentation" only, so a cross-organization link on any other subtype would go unnoticed today.

The last check covers the link to the own type. When organization 2 brings id 100, its "Documentation" subtype must point at exactly that row; otherwise the number of such links is 0, because no row has that id. This matters because an implementation could add a second "Error Correction" and link to that, or leave the subtype without a type. The count checks catch the first form, and this one names the row that the link should reach.

The seeding statements themselves stay as they are, and I expect them to meet the new cases, since they are probably guarded per name and organization; that still has to be confirmed by running the theory. If a case fails, it points to a real fault in seeding rather than to something to relax here. The method keeps its name, which describes the wider coverage better than it describes the present one, and the check that there is one operation per default remains ahead of everything else in each case.

@@ -31,8 +31,14 @@
         Assert.Empty(db.GetLocationsWhereUserIsOrgAdminIQueryble(new long[0]));
     }
 
-    [Fact]
-    public void MigrationsHelper_SeedsEachDefaultTaskTypeOncePerOrganizationAndLinksSubtypesByName()
+    [Theory]
+    [InlineData(2, false)]
+    [InlineData(1, false)]
+    [InlineData(0, false)]
+    [InlineData(2, true)]
+    [InlineData(1, true)]
+    [InlineData(0, true)]
+    public void MigrationsHelper_SeedsEachDefaultTaskTypeOncePerOrganizationAndLinksSubtypesByName(int organizationsAtFirstRun, bool lastBringsOwnTaskType)
     {
         var builder = new MigrationBuilder("Microsoft.EntityFrameworkCore.SqlServer");
         MigrationsHelper.SeedTaskTypes(builder);
@@ -47,20 +53,55 @@
             command.CommandText = sql;
             return (long)(command.ExecuteScalar() ?? 0L);
         }
+        const long ownTaskTypeId = 100;
+        void AddOrganizations(int firstId, int lastId)
+        {
+            for (var id = firstId; id <= lastId; id++)
+            {
+                Run($"INSERT INTO Organizations VALUES ({id})");
+                if (id == 2 && lastBringsOwnTaskType)
+                    Run($"INSERT INTO TaskTypes(Id, Name, IsActionAllowed, OrganizationId) VALUES ({ownTaskTypeId}, 'Error Correction', 1, {id})");
+            }
+        }
+        void Seed()
+        {
+            foreach (var operation in builder.Operations.Cast<SqlOperation>())
+                Run(operation.Sql);
+        }
         Run("""
-            CREATE TABLE Organizations(Id INTEGER PRIMARY KEY); INSERT INTO Organizations VALUES (1), (2);
+            CREATE TABLE Organizations(Id INTEGER PRIMARY KEY);
             CREATE TABLE TaskTypes(Id INTEGER PRIMARY KEY, Name, IsActionAllowed, OrganizationId);
             CREATE TABLE TaskSubTypes(Id INTEGER PRIMARY KEY, Name, OrganizationId, TaskTypeId);
             """);
-        foreach (var operation in builder.Operations.Concat(builder.Operations).Cast<SqlOperation>())
-            Run(operation.Sql);
+
+        AddOrganizations(1, organizationsAtFirstRun);
+        Seed();
+        Assert.Equal(6 * organizationsAtFirstRun, Run("SELECT COUNT(*) FROM TaskTypes"));
+        Assert.Equal(5 * organizationsAtFirstRun, Run("SELECT COUNT(*) FROM TaskSubTypes"));
+
+        // Whoever is still missing joins now; the second run must serve them and leave the others alone.
+        AddOrganizations(organizationsAtFirstRun + 1, 2);
+        Seed();
 
         Assert.Equal(12, Run("SELECT COUNT(*) FROM TaskTypes"));
         Assert.Equal(2, Run("SELECT COUNT(*) FROM TaskTypes WHERE IsActionAllowed = 1 AND Name = 'Error Correction'"));
         Assert.Equal(10, Run("SELECT COUNT(*) FROM TaskSubTypes"));
+        foreach (var id in new[] { 1, 2 })
+        {
+            Assert.Equal(6, Run($"SELECT COUNT(*) FROM TaskTypes WHERE OrganizationId = {id}"));
+            Assert.Equal(5, Run($"SELECT COUNT(*) FROM TaskSubTypes WHERE OrganizationId = {id}"));
+        }
+        Assert.Equal(0, Run("""
+            SELECT COUNT(*) FROM TaskSubTypes s JOIN TaskTypes t ON t.Id = s.TaskTypeId
+            WHERE t.OrganizationId <> s.OrganizationId
+            """));
         Assert.Equal(2, Run("""
             SELECT COUNT(*) FROM TaskSubTypes s JOIN TaskTypes t ON t.Id = s.TaskTypeId AND t.OrganizationId = s.OrganizationId
             WHERE s.Name = 'Documentation' AND t.Name = 'Error Correction'
+            """));
+        Assert.Equal(lastBringsOwnTaskType ? 1 : 0, Run($"""
+            SELECT COUNT(*) FROM TaskSubTypes
+            WHERE Name = 'Documentation' AND OrganizationId = 2 AND TaskTypeId = {ownTaskTypeId}
             """));
     }
 
